When logging in or getting back into a game goes wrong, the client log says almost nothing about which step it stopped at. The steps that wait for the game server, the battle server or the reconnect answer stay silent however long they take, and several failed connects leave without a word. Make the log tell, for the server choice, the story book move and the reconnects, what is being waited for, how long it took, and why it was given up. A return to the title should also record the connection state at that moment. Connection behaviour must stay as it is.

The network manager is mostly a set of coroutines that start a connection and then wait for a session to become connected. When such a coroutine stalls or gives up, the player sees a frozen wait screen, the title or the lobby, and the log does not say which step was responsible. I want each of those steps to leave a trace, without changing when anything connects, disconnects or moves to another scene.

The clearest gap is the waits that have no time limit. In `ConnectBalanceServer` the loop runs until `GameSession.IsConnection` is true or both the `BalanceServer` and `GameServer` flags are down. `TryGoStoryBookServeReq` loops on `Session.IsConnection` alone. `ReconnectGameServer` sends `TryReconnectReq` and then loops until `GameServerTryReconnectRetDone` is true. If the server never answers, each of them yields every frame forever and logs nothing.

The second gap is the exits. In `ConnectBalanceServer`, one condition joins two different causes: `LoginServerInfo` being null, and `BalanceSession.Connect` returning false. Both lead to `To_Title_ResetAndPlay` and look identical afterwards. When both flags drop, the coroutine simply breaks off, and this is the hardest case to recognise because nothing follows it. `ReconnectFrontServerSilent` has no branch at all for the case where the session is not connected.

For the waits I add a small private nested class, `KWaitLog`. It logs what is being waited for when it is created, `Tick` warns every 10 seconds while the wait goes on, and `End` logs the result with the elapsed time. Three loops need the same clock, and two further waits on a `SessionReconnecter` need the start and the duration. Separate start times and warning times in each coroutine would repeat the same arithmetic five times.

A timeout would be the other obvious answer to an endless loop, but it would change behaviour. A slow server that answers after 30 seconds works today, and a limit would turn that into a failure. The request is for knowledge about the waits, so the loops keep their exact conditions. If the logs later show that some wait never ends in practice, a limit can be chosen from real durations.

Take a reconnect where `TryReconnectRet` arrives 25 seconds after the request. Under the present lines the log shows nothing from this coroutine. Under the new lines it shows that the coroutine is waiting for `TryReconnectRet`, then a warning after about 10 seconds and another after about 20, and finally a line ending in about "after 25.0s". If the answer never comes, the warnings continue every 10 seconds, which is exactly the sign that is missing now.

Take a server choice with `LoginServerInfo` null. Today the combined condition is true because of its first half, `Connect` is never called, and the title follows. With the condition split in two, `Connect` is still not called and the title still follows, but a warning now says that no login server is selected. With a non-null `LoginServerInfo` and a `Connect` that returns false, the warning names the address and port instead. The second check only runs once the first has passed, so the evaluation order is the same as with the `||`.

Warnings go through `LogWarning`, which appends the result of `GetLinkStates`: whether the front, game and battle sessions are connected, whether the two flags are up, and whether the internet is reachable. That last value matters because a lost network and a silent server look the same from inside these loops. I use `IsInternetAvailable` for it, which the session code already relies on before connecting. I limit the sessions to those whose connection decides a step here, so chat is not included.

`To_Title_ResetAndPlay` deserves its own state line, because it is probably also entered from outside these coroutines with no warning before it. It resets `LoginDataRecvComplete` and the three done marks, so the line has to come before those assignments or it would always print the reset values. The sessions still show their real state at that point, since `DisconnectNextFrameAll`, as its name says, puts the disconnects off to the next frame. After a failed connect the link state therefore appears twice in a row, which I accept for the sake of a title line that is complete on its own.

The wording of one end message needs care. `To_Title_ResetAndPlay` sets `GameServerTryReconnectRetDone` to true as well, so the loop in `ReconnectGameServer` can end without any answer from the server. A message claiming that the server answered would be wrong in that case. I write that the wait for `TryReconnectRet` is over, and the title line logged just before it explains the other cause. A wait that has a start line but no end line means that its coroutine is still waiting, was stopped or took a failure exit.

For time I use `Time.realtimeSinceStartup`, because a paused or scaled game clock would distort the durations. If the application is suspended and comes back much later, `Tick` may find its warning time long past. It then sets the next one from the current time, so there is one warning and not a burst to catch up. While nothing is due, `Tick` is one comparison per frame and builds no string.

The remaining places are small. In `To_ContinueIngame` a battle server that does not come back now gets a warning before `ContinueIngameSingleDone` is set and the lobby is loaded, and a successful join gets its duration. In `ReconnectGameServer` the failure warning includes `GameServerTryReconnectRetMode`, because `Home` and `ContinueGame` are different situations for the player. In the silent front server login, the new `else` only logs, so control still simply reaches the end of the coroutine.

I leave the account and character IDs out of all messages. They do not help to find a stalled step, and a device log is a poor place for them. Code that sets marks from outside, such as the infinity tower setting `ContinueIngameInfinityTowerDone`, is unaffected, since no public member changes. The only thing anyone outside can notice is the additional log output.

A test with replaceable sessions should pin down that `TryGoStoryBookServeReq` sends no request before the battle session is connected and exactly one afterwards, with no warning before 10 seconds and one soon after. It should also check that a null `LoginServerInfo` and a failed `Connect` each return to the title once, with different warnings. For the title line, it should set `LoginDataRecvComplete` to true first and expect that value in the log although the property is false afterwards.

@@ -92,6 +92,76 @@
 	}
 #endregion
 
+#region # Log
+	/// <summary>
+	/// Clock of one step that waits on a server. Tick warns every WarningTime seconds while the
+	/// wait goes on; it never ends the wait.
+	/// </summary>
+	private class KWaitLog
+	{
+		private const float WarningTime = 10f;
+
+		private readonly KServerNetwork Owner;
+		private readonly string Flow;
+		private readonly string Target;
+		private readonly float StartTime;
+		private float NextWarningTime;
+
+		public KWaitLog(KServerNetwork Owner, string Flow, string Target)
+		{
+			this.Owner = Owner;
+			this.Flow = Flow;
+			this.Target = Target;
+			StartTime = Time.realtimeSinceStartup;
+			NextWarningTime = StartTime + WarningTime;
+
+			Owner.LogStep(Flow, string.Format("waiting for {0}", Target));
+		}
+
+		public void Tick()
+		{
+			float Now = Time.realtimeSinceStartup;
+			if (Now < NextWarningTime)
+			{
+				return;
+			}
+
+			// Counted from now, so a long suspend gives one warning and not a burst.
+			NextWarningTime = Now + WarningTime;
+			Owner.LogWarning(Flow, string.Format("still waiting for {0} after {1:F1}s", Target, Now - StartTime));
+		}
+
+		public void End(string Result)
+		{
+			Owner.LogStep(Flow, string.Format("{0} after {1:F1}s", Result, Time.realtimeSinceStartup - StartTime));
+		}
+	}
+
+	private void LogStep(string Flow, string Step)
+	{
+		Debug.Log(string.Format("[Network] {0} : {1}", Flow, Step));
+	}
+
+	/// <summary>
+	/// A step that failed or takes too long, with the state of the connections at that moment.
+	/// </summary>
+	private void LogWarning(string Flow, string Reason)
+	{
+		Debug.LogWarning(string.Format("[Network] {0} : {1} ({2})", Flow, Reason, GetLinkStates()));
+	}
+
+	private string GetLinkStates()
+	{
+		return string.Format("Connected Front={0} Game={1} Battle={2}, Flag Balance={3} Game={4}, Internet={5}",
+			ServerSessionTemplate<FrontServerSession>.Ins.IsConnection,
+			ServerSessionTemplate<GameServerSession>.Ins.IsConnection,
+			ServerSessionTemplate<BattleServerSession>.Ins.IsConnection,
+			ContainsConnectServerFlag(EConnectServerFlags.BalanceServer),
+			ContainsConnectServerFlag(EConnectServerFlags.GameServer),
+			IsInternetAvailable());
+	}
+#endregion
+
 #region # Login
 	/// <summary>
 	/// Title screen: connects to the front server, retrying until it answers.
@@ -134,7 +204,12 @@
 
 		if (Session.IsConnection)
 		{
+			LogStep("ReconnectFrontServerSilent", "front server joined, sending the login");
 			TemplateServerEvent<FrontServerEvent, FrontS2C.Stub, FrontProxy>.Ins.UserLoginReq();
+		}
+		else
+		{
+			LogWarning("ReconnectFrontServerSilent", "front server not joined, no login sent");
 		}
 	}
 
@@ -158,22 +233,34 @@
 		BalanceSession.Disconnect();
 		yield return null;
 
-		if (LoginServerInfo == null || !BalanceSession.Connect(LoginServerInfo.ServerIP, LoginServerInfo.ServerPort, true))
-		{
+		if (LoginServerInfo == null)
+		{
+			LogWarning("ConnectBalanceServer", "no login server selected, to the title");
 			To_Title_ResetAndPlay();
 			yield break;
 		}
 
+		if (!BalanceSession.Connect(LoginServerInfo.ServerIP, LoginServerInfo.ServerPort, true))
+		{
+			LogWarning("ConnectBalanceServer", string.Format("connect to {0}:{1} failed, to the title", LoginServerInfo.ServerIP, LoginServerInfo.ServerPort));
+			To_Title_ResetAndPlay();
+			yield break;
+		}
+
 		// The flags stay up while the balance answer or the game server join is still pending.
+		KWaitLog JoinWait = new KWaitLog(this, "ConnectBalanceServer", "the game server join");
 		while (!GameSession.IsConnection)
 		{
 			if (!ContainsConnectServerFlag(EConnectServerFlags.BalanceServer) && !ContainsConnectServerFlag(EConnectServerFlags.GameServer))
 			{
+				LogWarning("ConnectBalanceServer", "no connection under way any more, login given up");
 				yield break;
 			}
 
+			JoinWait.Tick();
 			yield return null;
 		}
+		JoinWait.End("game server joined");
 
 		// The balance server has done its part.
 		BalanceSession.Disconnect();
@@ -227,10 +314,13 @@
 	private IEnumerator TryGoStoryBookServeReq()
 	{
 		BattleServerSession Session = ServerSessionTemplate<BattleServerSession>.Ins;
+		KWaitLog JoinWait = new KWaitLog(this, "TryGoStoryBookServeReq", "the battle server join");
 		while (!Session.IsConnection)
 		{
+			JoinWait.Tick();
 			yield return null;
 		}
+		JoinWait.End("battle server joined");
 
 		TemplateServerEvent<BattleServerEvent, PvPS2C.Stub, PvPC2S.Proxy>.Ins.Proxy.GoStoryBookServerReq(HostID.HostID_Server, RmiContext.ReliableSend, KGlobalData.Ins.MyCharUID);
 	}
@@ -267,6 +357,14 @@
 		ResetGameServerReconn();
 		DisconnectNextFrameAll();
 
+		// Logged before the marks are reset; the sessions close on the next frame.
+		LogStep("To_Title_ResetAndPlay", string.Format("LoginData={0} Single={1} InfinityTower={2} TryReconnectRet={3} ({4})",
+			LoginDataRecvComplete,
+			ContinueIngameSingleDone,
+			ContinueIngameInfinityTowerDone,
+			GameServerTryReconnectRetDone,
+			GetLinkStates()));
+
 		LoginDataRecvComplete = false;
 		ContinueIngameSingleDone = true;
 		ContinueIngameInfinityTowerDone = true;
@@ -328,14 +426,17 @@
 			yield return null;
 
 			Session.Reconnect();
+			KWaitLog JoinWait = new KWaitLog(this, "To_ContinueIngame", "the battle server join");
 			yield return new SessionReconnecter(this, Session, ReconnectCoolTime, ReconnectCount).Run();
 
 			if (!Session.IsConnection)
 			{
+				LogWarning("To_ContinueIngame", "battle server not joined, to the lobby");
 				ContinueIngameSingleDone = true;
 				MoveToLobby();
 				yield break;
 			}
+			JoinWait.End("battle server joined");
 
 			// ReconnectStoryBookRet marks the single game as continued.
 			TemplateServerEvent<BattleServerEvent, PvPS2C.Stub, PvPC2S.Proxy>.Ins.Proxy.ReconnectStoryBookReq(HostID.HostID_Server, RmiContext.ReliableSend, KGlobalData.Ins.MyCharUID);
@@ -359,11 +460,13 @@
 
 		GameServerSession Session = ServerSessionTemplate<GameServerSession>.Ins;
 		Session.Reconnect();
+		KWaitLog JoinWait = new KWaitLog(this, "ReconnectGameServer", "the game server join");
 		GameServerReconnectRoutine = new SessionReconnecter(this, Session, ReconnectCoolTime, ReconnectCount).Run();
 		yield return GameServerReconnectRoutine;
 
 		if (!Session.IsConnection)
 		{
+			LogWarning("ReconnectGameServer", string.Format("game server not joined in mode {0}, to the title", GameServerTryReconnectRetMode));
 			if (GameServerTryReconnectRetMode == EGameServerTryReconnectRetMode.Home)
 			{
 				KSystemUI.ins.HideIndicator();
@@ -371,13 +474,18 @@
 			To_Title_ResetAndPlay();
 			yield break;
 		}
+		JoinWait.End("game server joined");
 
 		TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.TryReconnectReq(HostID.HostID_Server, RmiContext.ReliableSend, KGlobalData.Ins.MyUserData.AccountUID);
 
+		// To_Title_ResetAndPlay ends this wait too, so its end is no proof of an answer.
+		KWaitLog AnswerWait = new KWaitLog(this, "ReconnectGameServer", "TryReconnectRet");
 		while (!GameServerTryReconnectRetDone)
 		{
+			AnswerWait.Tick();
 			yield return null;
 		}
+		AnswerWait.End("wait for TryReconnectRet over");
 	}
 
 	/// <summary>
